The tremor packet decoding spells out the accepted raw range, the centre and the divisor twice, once for X and once for Y, as bare numbers. The only real difference between the axes, that X is inverted, is buried in that repetition. Adjusting the calibration means keeping two copies in step. The scaling rule should be stated once, with every decoded position staying exactly as it is today.

HandlePacket starts from the current TremorPosition and then treats each axis in turn. It reads the raw byte, accepts it only from 2 to 12 inclusive, subtracts 7.5 and divides by 5.5. The X branch does the same arithmetic as the Y branch with a leading minus. So four numbers appear twice with no names, and the single meaningful difference between the branches is one character. If someone corrects the centre or a limit for one axis and misses the other, the position becomes skewed on one side only, and nothing in the code would flag it.

I want the range check and the scaling in one private static method, TryNormalizeAxis, which holds the four numbers as named constants. It reports whether the raw value is usable and hands back the scaled value through an out parameter. HandlePacket keeps the decision about what to do with it: X takes the negated result, Y takes it as it is. I prefer this to a method with an invert flag, because a bare true or false at the call would hide the very difference I want to make obvious. Passing in the previous coordinate as a fallback would also work, but the existing shape, where an axis is assigned only when its byte is valid, already expresses that rule well.

The values must not move. With raw X at 2 the present line computes -(2 - 7.5) / 5.5, which is 1.0; the new path scales 2 to -1.0 and negates it, again 1.0. With raw Y at 12 both forms give 4.5 / 5.5, about 0.82, and raw X at 12 gives the same magnitude with a minus. Negating after the division rather than before does not alter rounding, since division rounds symmetrically around zero. A negative zero cannot creep in either, because the raw values are whole bytes and the centre is 7.5.

Out-of-range bytes need the most care. Today a raw X of 13 skips the assignment, so position.X keeps what it had. In the new form the method returns false and sets its out value to 0.0 only because C# requires an assignment; HandlePacket must not use it in that case, and the if around each assignment ensures that. Both limits stay inclusive, so 2 and 12 are still accepted while 1 and 13 are not. rawX and rawY remain local variables holding the unscaled values, since they still feed the raw coordinates handed to OnTremorChanged.

The method can stay private, because callers only construct PultTremor, start it and watch properties such as Tepping, and none of that is touched. A test worth having would feed packets with raw 2 and 12 on each axis and check both sign and magnitude, then send 1 or 13 on one axis with a valid byte on the other and check that only the valid axis moves.

@@ -101,18 +101,18 @@
 			// Starting from the current position means that an axis whose raw byte falls outside
 			// 2..12 keeps its previous value.
 			Point position = TremorPosition;
+			double axis;
 			double rawX = Buffer[index + 2];
-			if (rawX >= 2.0 && rawX <= 12.0)
+			if (TryNormalizeAxis(rawX, out axis))
 			{
-				// X is inverted. Raw 2 gives -(2-7.5)/5.5 = 1.0, raw 7.5 would give 0, and raw 12
-				// gives about -0.82, so the range is not symmetric.
-				position.X = -(rawX - 7.5) / 5.5;
+				// X is inverted. Raw 2 gives 1.0 and raw 12 gives about -0.82.
+				position.X = -axis;
 			}
 			double rawY = Buffer[index + 3];
-			if (rawY >= 2.0 && rawY <= 12.0)
+			if (TryNormalizeAxis(rawY, out axis))
 			{
 				// Y is not inverted. Raw 2 gives -1.0 and raw 12 gives about 0.82.
-				position.Y = (rawY - 7.5) / 5.5;
+				position.Y = axis;
 			}
 			InSilo = Buffer[index + 4] > 0;
 			Tepping = Buffer[index + 5] > 0;
@@ -124,6 +124,24 @@
 			// This fires on every matching packet, even when nothing changed, and the raw
 			// coordinates are passed even if they were out of range.
 			OnTremorChanged(oldPosition, position, rawCoords, InSilo, Tepping);
+		}
+
+		// Scales a raw axis value around its centre. Returns false for a value outside the accepted
+		// range, in which case the result must not be used. The centre is not midway between the
+		// limits, so the scaled range is not symmetric.
+		private static bool TryNormalizeAxis(double raw, out double normalized)
+		{
+			const double RawMin = 2.0;
+			const double RawMax = 12.0;
+			const double RawCenter = 7.5;
+			const double RawScale = 5.5;
+			if (raw < RawMin || raw > RawMax)
+			{
+				normalized = 0.0;
+				return false;
+			}
+			normalized = (raw - RawCenter) / RawScale;
+			return true;
 		}
 
 		protected void OnTremorChanged(Point oldPoint, Point newPoint, Point rawCoords, bool silo, bool tep)
